Five Car_5 parts give incomplete lists of the parts they depend on. The two K4 brake pads name the calliper but not the wheel that covers it, and the alternator, rollers and air-conditioning pump name the belts but not the fan in front of them. Each list should also include what its named part depends on, so these parts cannot be treated as free too early.

The third argument of each UnitData is a pipe-separated list of other units, and the reader of it is probably the code that decides whether a part can be worked on while the named ones are still fitted. I have to confirm that in UnitData's consumer, but the data only makes sense that way. C5_K4_KlocekA and C5_K4_KlocekB carry just C5_K4_Szczeki, although C5_K4_Szczeki itself names C5_K4_Kolo. C5_S_Alternator, C5_S_Rolki and C5_S_PompaKlimatyzacji carry just C5_S_Paski, although C5_S_Paski names C5_S_Wentylator.

The short lists look harmless if parts only ever come off in order, since the calliper cannot leave before the wheel. They stop being harmless once something goes back on. Take C5_K4_Szczeki removed and C5_K4_Kolo fitted again: C5_K4_KlocekA lists "C5_K4_Szczeki", nothing in that list is fitted, and the pad counts as free behind a mounted wheel. With "C5_K4_Kolo|C5_K4_Szczeki" the wheel is still in the list and the pad stays held. The belt side is the same: with C5_S_Paski off and C5_S_Wentylator on, C5_S_Alternator has nothing left to wait for today, while "C5_S_Wentylator|C5_S_Paski" keeps it waiting for the fan.

I could leave the data alone and have the consumer follow references from unit to unit. The neighbouring entries argue against that: C5_K4_GlowicaOsi spells out its whole chain from C5_K4_Kolo to C5_K4_TarczaTylna, and C5_S_RuraFiltruPowietrza2 names both C5_S_Przeplywomierz2 and the C5_S_FiltrPowietrza that unit depends on. Full lists are the convention here, so these five entries are the odd ones, and completing them needs no change in how lists are read. I keep plain literals for the same reason, and put the deeper dependency first, as C5_K4_GlowicaOsi does.

No cycle can come from this on the pad side, because C5_K4_Kolo has an empty list. C5_S_Wentylator should be just as independent, and I check that before relying on it. Multi-name lists already occur right beside these entries, so splitting on the pipe is nothing new. Names, directions, codes and the numeric values of the five units stay as they are, and so does their position in mUnits. The comment above C5_S_Alternator presents the short list as a property of the S group, which becomes false, so it has to state the full chain instead. CarData creates a Car_5 through the parameterless constructor, and that call is unaffected.

A test should build a Car_5 and check closure: for every unit, each name in its list has its own names included too. That catches all five gaps and any later one. Two direct cases are worth pinning as well, namely that both K4 pads name C5_K4_Kolo and that the three belt-driven units name C5_S_Wentylator. Where the consumer can be exercised, refitting the wheel with the calliper off should leave the pads held.

@@ -80,8 +80,10 @@
                 // C5K410 in the order the units are added.
                 mUnits.Add(new UnitData("C5_K4_Amortyzator", "-Y", string.Empty, "P", 25, 150, WrenchState.Socket_17, "C5K41", TranslateState.PartK7, "C_K_Amortyzator"));
                 mUnits.Add(new UnitData("C5_K4_GlowicaOsi", "X", "C5_K4_Kolo|C5_K4_Szczeki|C5_K4_KlocekA|C5_K4_KlocekB|C5_K4_TarczaPrzednia|C5_K4_TarczaTylna", "P", 25, 150, WrenchState.Socket_17, "C5K42", TranslateState.PartK8, "C_K_GlowicaOsi"));
-                mUnits.Add(new UnitData("C5_K4_KlocekA", "-X", "C5_K4_Szczeki", "P", 25, 150, WrenchState.Socket_17, "C5K43", TranslateState.PartK3, "C_K_Klocek"));
-                mUnits.Add(new UnitData("C5_K4_KlocekB", "X", "C5_K4_Szczeki", "P", 25, 150, WrenchState.Socket_17, "C5K44", TranslateState.PartK4, "C_K_Klocek"));
+                // Both Kloceks name Kolo as well as Szczeki. Szczeki alone is not enough, because
+                // Kolo can be fitted while Szczeki is off.
+                mUnits.Add(new UnitData("C5_K4_KlocekA", "-X", "C5_K4_Kolo|C5_K4_Szczeki", "P", 25, 150, WrenchState.Socket_17, "C5K43", TranslateState.PartK3, "C_K_Klocek"));
+                mUnits.Add(new UnitData("C5_K4_KlocekB", "X", "C5_K4_Kolo|C5_K4_Szczeki", "P", 25, 150, WrenchState.Socket_17, "C5K44", TranslateState.PartK4, "C_K_Klocek"));
                 mUnits.Add(new UnitData("C5_K4_Kolo", "-X", string.Empty, "P", 25, 150, WrenchState.Socket_17, "C5K45", TranslateState.PartK15, "C_K_Kolo"));
                 mUnits.Add(new UnitData("C5_K4_Mocowanie", "-X", "C5_K4_Kolo|C5_K4_Amortyzator|C5_K4_Wachacz|C5_K4_Szczeki|C5_K4_KlocekA|C5_K4_KlocekB|C5_K4_TarczaPrzednia|C5_K4_TarczaTylna|C5_K4_GlowicaOsi", "P", 25, 150, WrenchState.Socket_17, "C5K46", TranslateState.PartK9, "C_K_Mocowanie"));
                 mUnits.Add(new UnitData("C5_K4_Szczeki", "-Z", "C5_K4_Kolo", "P", 25, 150, WrenchState.Socket_17, "C5K47", TranslateState.PartK6, "C_K_Szczeki"));
@@ -154,9 +156,10 @@
                 mUnits.Add(new UnitData("C5_S_Akumulator1", "Y", string.Empty, "A", 26, 350, WrenchState.Normal_8, "C5S1", TranslateState.PartS21, "C5_S_Akumulator"));
                 mUnits.Add(new UnitData("C5_S_Akumulator2", "Y", string.Empty, "A", 26, 350, WrenchState.Normal_8, "C5S2", TranslateState.PartS22, "C5_S_Akumulator"));
                 // C5_S_Paski is named by Alternator, Rolki and PompaKlimatyzacji, and Paski itself
-                // names Wentylator. Alternator's list stops at Paski, so S lists do not always
-                // include the names their referenced units list.
-                mUnits.Add(new UnitData("C5_S_Alternator", "Z", "C5_S_Paski", "A", 27, 350, WrenchState.Normal_8, "C5S3", TranslateState.PartS2, "C5_S_Alternator"));
+                // names Wentylator. All three therefore name Wentylator too, so that each list
+                // includes the names its referenced units list. A unit added to Paski's list has
+                // to be added to these three as well.
+                mUnits.Add(new UnitData("C5_S_Alternator", "Z", "C5_S_Wentylator|C5_S_Paski", "A", 27, 350, WrenchState.Normal_8, "C5S3", TranslateState.PartS2, "C5_S_Alternator"));
                 mUnits.Add(new UnitData("C5_S_Gaznik", "X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S4", TranslateState.PartS51, "C5_S_Gaznik"));
                 mUnits.Add(new UnitData("C5_S_FiltrOleju", "-X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S5", TranslateState.PartS23, "C5_S_FiltrOleju"));
                 mUnits.Add(new UnitData("C5_S_FiltrPaliwa", "-X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S6", TranslateState.PartS24, "C5_S_FiltrPaliwa"));
@@ -176,7 +179,8 @@
                 mUnits.Add(new UnitData("C5_S_PokrywaSilnika", "Y", "C5_S_KolektorWylotowy|C5_S_PrzewodyPaliwowe", "A", 29, 350, WrenchState.Normal_8, "C5S13", TranslateState.PartS28, "C5_S_PokrywaSilnika"));
                 mUnits.Add(new UnitData("C5_S_Paski", "Z", "C5_S_Wentylator", "A", 25, 350, WrenchState.Normal_8, "C5S14", TranslateState.PartS20, "C5_S_Paski"));
                 mUnits.Add(new UnitData("C5_S_Przeplywomierz1", "X", "C5_S_FiltrPowietrza|C5_S_Przeplywomierz2|C5_S_RuraFiltruPowietrza2", "A", 25, 350, WrenchState.Normal_8, "C5S15", TranslateState.PartS12, "C5_S_Przeplywomierz1"));
-                mUnits.Add(new UnitData("C5_S_Rolki", "Z", "C5_S_Paski", "A", 26, 350, WrenchState.Normal_8, "C5S16", TranslateState.PartS9, "C5_S_Rolki"));
+                // Rolki carries the same two names as Alternator.
+                mUnits.Add(new UnitData("C5_S_Rolki", "Z", "C5_S_Wentylator|C5_S_Paski", "A", 26, 350, WrenchState.Normal_8, "C5S16", TranslateState.PartS9, "C5_S_Rolki"));
                 mUnits.Add(new UnitData("C5_S_Rozrusznik", "-X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S17", TranslateState.PartS10, "C5_S_Rozrusznik"));
                 // With four names this is the longest list in the filter chain. Any unit added to
                 // the chain below it would also need to be added here to keep the lists nested.
@@ -189,7 +193,8 @@
                 mUnits.Add(new UnitData("C5_S_PrzewodyPaliwowe", "-X", "C5_S_KolektorWylotowy", "A", 26, 350, WrenchState.Normal_8, "C5S25", TranslateState.PartS64, "C5_S_PrzewodyPaliwowe"));
                 mUnits.Add(new UnitData("C5_S_Turbosprezarka", "X", string.Empty, "A", 28, 350, WrenchState.Normal_8, "C5S26", TranslateState.PartS58, "C5_S_Turbosprezarka"));
                 mUnits.Add(new UnitData("C5_S_ZbiornikPlynuSpryskiwaczy", "-X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S27", TranslateState.PartS59, "C5_S_ZbiornikPlynuSpryskiwaczy"));
-                mUnits.Add(new UnitData("C5_S_PompaKlimatyzacji", "Z", "C5_S_Paski", "A", 26, 350, WrenchState.Normal_8, "C5S28", TranslateState.PartS63, "C5_S_PompaKlimatyzacji"));
+                // PompaKlimatyzacji carries the same two names as Alternator and Rolki.
+                mUnits.Add(new UnitData("C5_S_PompaKlimatyzacji", "Z", "C5_S_Wentylator|C5_S_Paski", "A", 26, 350, WrenchState.Normal_8, "C5S28", TranslateState.PartS63, "C5_S_PompaKlimatyzacji"));
                 mUnits.Add(new UnitData("C5_S_PompaWspomagania", "X", string.Empty, "A", 25, 350, WrenchState.Normal_8, "C5S29", TranslateState.PartS53, "C5_S_PompaWspomagania"));
                 mUnits.Add(new UnitData("C5_S_Przeplywomierz2", "-Z", "C5_S_FiltrPowietrza", "A", 25, 350, WrenchState.Normal_8, "C5S30", TranslateState.PartS62, "C5_S_Przeplywomierz2"));
                 mUnits.Add(new UnitData("C5_S_RuraFiltruPowietrza2", "X", "C5_S_FiltrPowietrza|C5_S_Przeplywomierz2", "A", 27, 350, WrenchState.Normal_8, "C5S31", TranslateState.PartS55, "C5_S_RuraFiltruPowietrza2"));
